When the first name in the hidden-object list has no entry in this level's table, calling EnableCollider switches nothing on but still uses up that name, so a hint can pass with no object revealed. A single call should instead pass over such names until one object is actually enabled, or the list runs out, so that no hint is wasted on a name this scene does not place.

Today EnableCollider checks that hiddenObjectsDictionary is not empty and reads its first key. It switches on that key to enable the Collider2D of one slot in hiddenObjectsInThisGame, then removes the key. The default case does nothing. So a key that matches none of the forty-three cases, including a name that differs only in letter case such as "hat" for "Hat", is quietly thrown away, and the call enables no collider at all. The method is probably invoked by the base class when the player asks for a hint. If so, that request yields nothing visible, even though playable names may still be waiting behind the unmatched one.

The fix I want is for one call to keep reading keys until a collider is enabled or the dictionary is empty. The code already points the way: the default case is the only place where no collider is enabled, so that is where to record the miss. I turn the guarding if into a while over the same Count > 0 condition. A local flag starts as true on each pass and is cleared only in default. After the existing Remove, a matched key breaks out of the loop. An unmatched key lets the loop go round to the next name. I rule out a separate flag assignment in each of the forty-three cases, which would be noisy and easy to break when the table grows. I also rule out moving the names into a lookup array, which would rewrite the whole table for a small behaviour change.

With keys "Lamp" then "Barrel", the present code enables nothing on the first call and removes "Lamp". Slot 11 only comes on with a second call. Under the new lines, the first call removes "Lamp", then enables slot 11 and removes "Barrel" before returning. With a dictionary that begins "Pinwheel toy", both versions enable slot 0, remove that key, and stop there. A matched name still reveals exactly one object per call.

The edge cases are the empty dictionary and a dictionary made only of unknown names. The while condition still keeps First() away from an empty dictionary, so the empty case returns at once as before. The all-unknown case drains every entry and returns with nothing enabled. That leaves the dictionary empty where the old code would have needed one call per name to reach the same state. The loop always ends, because every pass removes one entry. The summary comment and the comment above the Remove state the old one-entry-per-call rule, so I rewrite them to match.

A test should seed the dictionary with an unknown name followed by a known one. It should then check after a single call that the known slot's collider is enabled and the dictionary is empty. It should also check that a dictionary of only unknown names ends empty with no collider touched. A third case should confirm that a leading known name still removes exactly one entry.

@@ -32,14 +32,19 @@
   }
 
     /// <summary>
-    /// Each call enables at most one collider and removes one dictionary entry. The call does
-    /// nothing once the dictionary is empty.
+    /// Each call enables at most one collider. Names with no slot in this level are removed and
+    /// passed over, so the call keeps reading keys until one enables a collider or the
+    /// dictionary is empty. The call does nothing once the dictionary is empty.
     /// </summary>
     public override void EnableCollider()
     {
-        // The guard stops First() from being called on an empty dictionary, which would throw.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop condition stops First() from being called on an empty dictionary, which
+        // would throw.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            // Cleared by the default case when the first key names no object in this level.
+            bool colliderEnabled = true;
+
             // The switch matches the exact string of the first key.
             switch (hiddenObjectsDictionary.First().Key)
             {
@@ -178,15 +183,22 @@
                 case "Knife":
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
                     break;
-                // A key with no case leaves every collider as it was, but the key is still
-                // removed.
+                // A key with no case leaves every collider as it was; the key is still removed
+                // and the loop moves on to the following name.
                 default:
+                    colliderEnabled = false;
                     break;
             }
 
-            // Removing after the switch drops the entry just read, so the next call reads the
+            // Removing after the switch drops the entry just read, so the next read sees the
             // following name.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // Stop after one enabled collider so a call never reveals more than one object.
+            if (colliderEnabled)
+            {
+                break;
+            }
         }
     }
 }
